ChangingButton pushes its interactable and shown flags onto the Button in two separate places, and the two disagree. Hiding blocks clicks, but setting interactable to true while the button is hidden turns clicks back on for a button whose image is switched off. That breaks the promise at the top of the class that hiding blocks clicks without losing the interactable setting. The same Button lookup and sprite-swap handling are also spread across the class. One rule should decide the button's clickability wherever either flag changes, and the class should read more simply.

Right now the class keeps two flags of its own, m_isInteractable and m_isShowing. Each property setter writes straight to the Button. The interactable setter does `GetComponent<Button>().interactable = value` and ignores whether the button is shown. The shown setter writes `value && m_isInteractable` and then toggles the Image. So the real clickability of the Button depends on which setter ran last, not on the two flags together.

Here is a concrete sequence. Start with both flags true. Set shown = false: the Button becomes non-interactable and the Image is disabled. Set interactable = false: the Button stays non-interactable. Set interactable = true: the current code writes true to the Button while m_isShowing is still false. The button is now invisible but clickable, and its listener fires with m_storedIdx when something hits that area. With one shared rule, that last step computes `m_isShowing && m_isInteractable`, which is false && true, so the Button stays blocked. A later shown = true computes true && true and enables it, which is the outcome the shown setter's own comment already describes.

The cause is plain duplication. The rule "clickable only when shown and interactable" lives only inside the shown setter, and the interactable setter has its own simpler formula. I want one private method that derives the Button's interactable state from both fields, and both setters call it after they update their own flag. The order matters. The field has to be assigned before the helper runs, because the helper reads the fields, not the incoming value. The current code assigns the field last, so I reorder it in both setters.

I considered having the interactable setter inline `value && m_isShowing` and leaving the shown setter alone. That fixes the symptom, but it keeps the rule written twice, and the next change to it would have to touch both places again. A single helper keeps the rule in one spot, and the comment explaining it moves there from the shown setter. The Image toggle stays in the shown setter only. The Image depends on nothing but the shown flag, and if the helper touched it, setting interactable would also re-enable an Image that something else had turned off.

The second piece of duplication is the Button lookup itself. Four members call GetComponent<Button>(): setImage and addOnClickListener each declare a local for it, and the setters call it inline. I add a small private read-only property that returns GetComponent<Button>(). It is not a cache. It resolves the component on every access just as the current code does, so nothing changes when the component is replaced or when code runs in edit mode under ExecuteInEditMode. It only gives the lookup one name. The locals called button in setImage and addOnClickListener go away, and addOnClickListener keeps its comment about reading m_storedIdx at click time, because that remains exactly true.

setImage currently mixes two jobs: validating and recording the index, and pushing sprites into the Button. I move the sprite part into its own private method that takes the index. It assigns the normal sprite, returns early when the transition is not SpriteSwap, and otherwise copies the SpriteState, sets the disabled and pressed sprites and writes it back. The early return replaces the nested if, which flattens the method. Inside the helper I read the property once into a local so the several accesses in a row all go through the same component reference. setImage keeps its bounds check against m_images.Count, its comment that the hit and disabled lists must also hold an entry at p_index under sprite swap, and its assignments to m_showIdx and m_storedIdx after the sprites are applied.

Edge cases. An index of -1 or one at or past m_images.Count still returns before anything is touched, so neither index field moves. Under sprite swap, an index valid for m_images but missing from m_hitImages or m_disabledImages still throws from the list indexer as today, and that throw still happens before m_showIdx and m_storedIdx are assigned, because the helper runs first. Under any other transition only the normal sprite changes. I am deliberately not making the sprite lists tolerant of short lengths. That would be a separate behaviour change, and the existing comment documents the current contract.

The only difference a caller can notice is the fix itself: assigning interactable while the button is hidden no longer makes the Button clickable. Assigning interactable while shown behaves as before, because true && value equals value. Every path through shown produces the same Button and Image state as today. The serialized fields stay the same, so saved scenes and prefabs keep working. PowerupHandler keeps a list of ChangingButton instances and probably drives them through these public members. Its references only need the type and the public surface, which stay the same. The empty Update stays where it is.

A test should pin down the sequence above. Hide, set interactable to false, then set it to true, and assert that the Button is still not interactable and the Image still disabled. Then show the button and assert it becomes interactable. A second case should hide while interactable is false, show again, and assert the Button stays non-interactable. That checks the stored flag survives a hide/show cycle. For sprites, a test with SpriteSwap and three-entry lists should call setImage(1) and check that the image sprite, pressed sprite and disabled sprite are each the element at index 1. It should also check that setImage(3) leaves all three and the index reported to a click listener unchanged.

Both setters keep their early exit when the value does not change, so repeated assignments still cost nothing. The shown setter still disables the Image only through its own value, and the helper sets nothing but Button.interactable.

@@ -30,6 +30,11 @@
     private bool m_isInteractable = true;
     private bool m_isShowing = true;
 
+    private Button button
+    {
+        get { return GetComponent<Button>(); }
+    }
+
     public bool interactable
     {
         get { return m_isInteractable; }
@@ -37,8 +42,8 @@
         {
             if (m_isInteractable != value)
             {
-                GetComponent<Button>().interactable = value;
                 m_isInteractable = value;
+                applyInteractable();
             }
         }
     }
@@ -50,11 +55,9 @@
         {
             if (m_isShowing != value)
             {
-                // Hiding always blocks clicks; showing again restores whatever the interactable
-                // flag holds.
-                GetComponent<Button>().interactable = value && m_isInteractable;
+                m_isShowing = value;
                 GetComponent<Image>().enabled = value;
-                m_isShowing = value;
+                applyInteractable();
             }
         }
     }
@@ -64,16 +67,7 @@
         // Only m_images bounds the index, so under sprite swap the hit and disabled lists also
         // need an entry at p_index.
         if (p_index < 0 || p_index >= m_images.Count) return;
-        Button button = GetComponent<Button>();
-
-        button.image.sprite = m_images[p_index];
-        if (Selectable.Transition.SpriteSwap == button.transition)
-        {
-            SpriteState spriteState = button.spriteState;
-            spriteState.disabledSprite = m_disabledImages[p_index];
-            spriteState.pressedSprite = m_hitImages[p_index];
-            button.spriteState = spriteState;
-        }
+        applySprites(p_index);
 
         m_showIdx = p_index;
         m_storedIdx = p_index;
@@ -81,10 +75,28 @@
 
     public void addOnClickListener(UnityAction<int> p_call)
     {
-        Button button = GetComponent<Button>();
         // The lambda reads m_storedIdx at click time, so listeners get the latest setImage index,
         // or -1 if none was set.
         button.onClick.AddListener(() => p_call(m_storedIdx));
+    }
+
+    // The one place that decides whether clicks reach the button: hiding always blocks them,
+    // and showing again restores whatever the interactable flag holds.
+    private void applyInteractable()
+    {
+        button.interactable = m_isShowing && m_isInteractable;
+    }
+
+    private void applySprites(int p_index)
+    {
+        Button target = button;
+        target.image.sprite = m_images[p_index];
+        if (Selectable.Transition.SpriteSwap != target.transition) return;
+
+        SpriteState spriteState = target.spriteState;
+        spriteState.disabledSprite = m_disabledImages[p_index];
+        spriteState.pressedSprite = m_hitImages[p_index];
+        target.spriteState = spriteState;
     }
 
     private void Update()
